The Show all and Unread toggles on the notifications panel can disagree with each other and with the list. Nothing in the panel stops both from being on, or both off, while the list follows whichever changed last. The two should always read as opposites and match the filter in use: changing either one moves the other, and the panel starts with Show all on and Unread off.

The two handlers write the same field from opposite senses. OnUnReadToggleChangeValue stores the negation of its argument in _isAllNotificationDisplay, OnShowAllToggleChangeValue stores its argument directly, and both then call ReloadActiveScroller. Neither looks at the other toggle or changes it. The filter is therefore decided by the last event, and the controls can show something else. RegisterUIEvent has the same gap at startup: it turns toggleShowAll on but leaves toggleUnread in whatever state the scene gave it.

Take the panel with Show all on and Unread off, and no toggle group joining them. Switching Unread on passes true, so the field becomes false and the list is asked for unread items, yet Show all still reads as on. If Show all is switched off and then Unread is switched off, the field becomes true with both toggles off. With the new lines, the first click calls ApplyFilter(false), which turns Show all off and leaves Unread on. Switching Unread off afterwards calls ApplyFilter(true), which turns Show all back on, so the pair never ends up both on or both off after a click.

A ToggleGroup in the scene would cover part of this, and one may well be there, which still has to be checked. I don't want the meaning of the filter to rest on scene wiring, though, and a group that allows switching off could still leave both toggles off. Putting the rule in one method that both handlers call keeps it beside the field it protects. I use SetIsOnWithoutNotify for the toggles because assigning isOn would raise the counterpart's event, enter ApplyFilter again and reload the scroller an extra time. The cost is that any other listener on the counterpart is not told about that silent change.

If a group does exist, its own events still arrive. Choosing Unread makes the group turn Show all off, so the handlers receive false from one toggle and true from the other, and both resolve to ApplyFilter(false). The toggles already hold those values, so the calls agree. That path still reloads twice, as it does now, and I leave it alone because skipping reloads when the filter is unchanged would also drop the reload from tapping the active toggle again. At startup both values are assigned before the listeners are attached, so neither handler runs for the initial state, and the comment there has to speak of both toggles.

A test should drive each toggle in both directions without a group, and check after every step that the two are opposite and that the field matches Show all. It should also start with Unread saved as on and expect it to be off once the events are registered. A grouped variant is worth adding to confirm that the final state is the same. NotificationListManager receives this controller through AttachPanel, and that public surface is untouched because the new method is private.

@@ -78,9 +78,10 @@
         }
         private void RegisterUIEvent()
         {
-            // Setting isOn before adding the listener means this initial value does not call
-            // OnShowAllToggleChangeValue.
+            // Setting isOn on both toggles before adding the listeners means these initial values
+            // call neither OnShowAllToggleChangeValue nor OnUnReadToggleChangeValue.
             toggleShowAll.isOn = true;
+            toggleUnread.isOn = false;
             toggleShowAll.onValueChanged.AddListener(OnShowAllToggleChangeValue);
             toggleUnread.onValueChanged.AddListener(OnUnReadToggleChangeValue);
             btnMaskAllAsRead.onClick.AddListener(OnClickMaskAllAsRead);
@@ -110,17 +111,26 @@
         }
         private void OnUnReadToggleChangeValue(bool isOn)
         {
-            // Turning unread on selects unread-only and turning it off selects show-all; the
-            // show-all handler uses the opposite sense, so whichever toggle changed last decides
-            // the filter.
-            _isAllNotificationDisplay = !isOn;
-            
-            listManager.ReloadActiveScroller();
+            // Turning unread on selects unread-only and turning it off selects show-all.
+            ApplyFilter(!isOn);
         }
         
         private void OnShowAllToggleChangeValue(bool isOn)
         {
-            _isAllNotificationDisplay = isOn;
+            ApplyFilter(isOn);
+        }
+
+        /// <summary>
+        /// Makes both toggles show the chosen filter, stores it and reloads the active scroller.
+        /// </summary>
+        private void ApplyFilter(bool showAll)
+        {
+            // The toggles are always opposites. They are set without notifying so that moving the
+            // counterpart does not call its handler and reload the scroller again.
+            toggleShowAll.SetIsOnWithoutNotify(showAll);
+            toggleUnread.SetIsOnWithoutNotify(!showAll);
+
+            _isAllNotificationDisplay = showAll;
             
             listManager.ReloadActiveScroller();
         }
